The roulette wheel can fail to land on its chosen segment. Once it has slowed down, it only finishes if some frame happens to catch its angle within 2 degrees of the target. A slow frame can carry it past that window, and for the first segment the window is only half as wide because of the 360 to 0 wrap. The wheel then goes round again, possibly many times, and the end event never comes. A slowed wheel that is still turning should reach its segment within one turn at any frame rate, without running past it.

StopToSelectIdx decides that the wheel has arrived by sampling. Each frame it compares the local z angle with the target and keeps waiting while the absolute difference is above 2 degrees. Nothing ties that tolerance to how far the wheel moves in a frame, and Update turns it by m_speed times Time.deltaTime whatever the target is. If one step is longer than the window, the wheel can be in front of it on one frame and behind it on the next, and the coroutine sees neither as an arrival.

The wrap makes this worse for index 0. The angle is reported in the range 0 to 360, so with a target of 0 a wheel at 359 degrees counts as 359 away, not 1. Only the stretch from 0 to 2 is accepted, so that segment has a 2-degree window where one in the middle of the range has 4. Missing it costs more than a visual glitch: m_rouletteStart stays true and OnActionWheelEnd is not raised. The popup that owns the wheel subscribes to that event and checks IsRouletteEventEnd, so it is probably left waiting too.

Take a speed of 50 degrees per second and steady frames of 0.05 seconds, which is 2.5 degrees a frame, with target 0 and the wheel at 9.8 when the wait begins. The angles run 7.3, 4.8, 2.3 and then 359.8. The present test rejects 2.3 because it is above 2, and rejects 359.8 as well. A full turn is exactly 144 such steps, so on a steady frame rate the wheel comes back to the same angles and misses again. At 0.1 seconds a frame the middle segments suffer as well: with target 48, a step from 50.5 to 45.5 is 2.5 away on both sides.

Widening the tolerance is the tempting small fix, but it only moves the frame rate at which the miss occurs, and it makes the final snap more visible. Comparing through Mathf.DeltaAngle alone would mend the wrap for index 0 and leave the stepping problem in place. Detecting the crossing after it has happened would finish reliably, yet it would pull the wheel backwards by the overshoot. I prefer to know how much turn is left and never turn further than that.

So StopToSelectIdx works out the remaining angle once. Because Update rotates about Vector3.back, z falls as the wheel turns, and the distance ahead is the current z minus the target, wrapped with Mathf.Repeat into one turn. While landing, Update takes the smaller of its normal step and that remainder, and subtracts what it used. When the remainder is the smaller of the two, the subtraction gives exactly zero, so the wait needs no tolerance. In the example the remainder goes 9.8, 7.3, 4.8, 2.3, 0, and the wheel lands on the fourth frame.

The present code also accepts a wheel that is within 2 degrees when the wait begins, even if it is just past the target. Measuring forward only would send a wheel at 47 with target 48 round for another 359 degrees, so I keep that tolerance for the initial check. Using DeltaAngle there gives index 0 the same allowance on both sides. Otherwise the wheel now rolls right up to the target instead of jumping the last 2 degrees, so the event can come a few frames later than today.

The landing state has to be cleared in RouletteStart. If the object is disabled during a landing, its coroutine ends without finishing, and a stale remainder would otherwise brake the next spin. A minimum speed of zero still never arrives unless the wheel comes to rest within 2 degrees of the target, since the wheel is not moving. A target outside one turn, which never matches today if it is far enough out, now wraps to the equivalent angle.

Tests should pin the 0.05-second case at target 0 and the 0.1-second case at target 48, checking that the final angle is exact, that the event is raised once and that IsRouletteEventEnd is true afterwards. A start at 47 with target 48 should land at once, and a new RouletteStart after an interrupted landing should spin at full speed.

@@ -2,7 +2,7 @@
  * Spins a wheel transform while m_rouletteStart is set and brings it to rest on a chosen segment.
  * RouletteStart resets the rotation and speed. SetSelectIdx records the 1-based result and, after
  * two seconds, starts ReduceSpeed, which lowers the speed linearly to m_minSpeed. StopToSelectIdx
- * then waits until the wheel's angle comes near the target and snaps it there. Landing raises
+ * then measures the turn left to the target, and Update stops the wheel there. Landing raises
  * OnActionWheelEnd, after which IsRouletteEventEnd reports true.
  */
 namespace ProjectRpg
@@ -40,6 +40,11 @@
 
         private bool m_rouletteStop = true;
 
+        private bool m_landing = false;
+
+        // Degrees left to turn before the target; Update counts it down while m_landing is true.
+        private float m_landingAngle = 0.0f;
+
         public event Action OnActionWheelEnd;
 
         /// <summary>
@@ -58,6 +63,7 @@
         public void RouletteStart()
         {
             m_rouletteStart = true;
+            m_landing = false;
             m_rouletteStop = false;
             m_speed = m_maxSpeed;
             m_wheelTransform.localRotation = Quaternion.identity;
@@ -107,14 +113,26 @@
             // The target is in degrees, as Quaternion.Euler expects; each segment spans 24
             // degrees, so indexes 0 to 14 cover one full turn.
             float targetRad = (24.0f) * m_selectIdx;
-            // The wheel keeps turning at minimum speed until its z angle, which Unity reports in
-            // the range 0 to 360, is within 2 degrees of the target; the next line then snaps it
-            // exactly.
-            while (Mathf.Abs(m_wheelTransform.localEulerAngles.z - targetRad) > 2.0f)
+            float currentAngle = m_wheelTransform.localEulerAngles.z;
+            if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetRad)) <= 2.0f)
+            {
+                // Already close enough on either side, so no further turn is needed.
+                m_landingAngle = 0.0f;
+            }
+            else
+            {
+                // The z angle falls as the wheel turns, so the turn left is current minus target,
+                // wrapped into one full turn.
+                m_landingAngle = Mathf.Repeat(currentAngle - targetRad, 360.0f);
+            }
+
+            m_landing = true;
+            while (m_landingAngle > 0.0f)
             {
                 yield return null;
             }
 
+            m_landing = false;
             m_wheelTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, targetRad);
             m_rouletteStart = false;
             if (OnActionWheelEnd != null)
@@ -137,8 +155,16 @@
                 return;
             }
 
-            // Turns by m_speed degrees per second about the negative z axis.
-            m_wheelTransform.Rotate(Vector3.back, m_speed * Time.deltaTime);
+            // Turns by m_speed degrees per second about the negative z axis, but never past the
+            // target while landing, however long the frame was.
+            float turnAngle = m_speed * Time.deltaTime;
+            if (m_landing)
+            {
+                turnAngle = Mathf.Min(turnAngle, m_landingAngle);
+                m_landingAngle -= turnAngle;
+            }
+
+            m_wheelTransform.Rotate(Vector3.back, turnAngle);
         }
     }
 }
